The per-attempt wait budget can only be switched between two fixed values, 1 ms and 1000 ms. Callers that need a different budget, such as 250 ms or several seconds per attempt, have no way to say so. The option should also accept a whole number of milliseconds, while true/false values keep their current meaning and querying the option still reports what it reports today. Code holding the recorder should be able to read and set the interval directly. Large attempt counts or intervals must not overflow the deadline arithmetic and fail the wait at once.

Today the option branch in ProcessCommand that governs PollInterval has two outcomes: `option.IsTruthy() ? 1 : 1000`. WaitRemaining then computes the wait budget as Attempts times PollInterval, measured from StartTicks. So the total budget is always the attempt count in either milliseconds or seconds, and nothing in between. A caller that wants, say, 4 attempts of 250 ms each cannot express it. The only alternative is to fake it with 1000 attempts of 1 ms, which changes what Attempts means for everyone else who reads it.

I want the same option to take a plain number. If the raw value parses as a whole number above 1, that number becomes the milliseconds per attempt. Anything else falls back to the existing switch logic. I prefer this to adding a second option name because every option name here comes from the string table, and I cannot add an entry there from this class. Reusing GetRawValue, which the output-path branch already uses, keeps the change inside the existing branch.

The flag (query) form stays as it is: it still returns whether PollInterval equals 1. I keep that text because callers may already compare it with "True" or "False". Returning a number instead would change the query's output for everyone. The values "0" and "1" fail the "above 1" test, so they still go through IsTruthy exactly as before. int.TryParse returns false for null or non-numeric text, so values like "true" or "off" behave as they do now.

For direct access I add a setter and getter for the interval next to SetAttempts and GetAttempts, and I make the setter mirror SetAttempts. It takes the SyncRoot lock, assigns, and pulses all waiters, because changing the interval moves the deadline just as changing the attempt count does. The setter ignores values below 1. A zero or negative interval would make the budget zero or negative, and WaitRemaining would then pass a negative timeout to WaitMilliseconds, which throws code 201. The numeric option path only reaches the setter with values above 1 anyway. The 1/1000 fallback keeps its direct assignment, as before.

Allowing arbitrary intervals exposes a weakness in WaitRemaining. `long num = this.Attempts * this.PollInterval;` multiplies two ints, and the result is widened only after it has already overflowed. With Attempts 3,000,000 and PollInterval 1000, the int product wraps to -1,294,967,296. The deadline then lies far in the past, the timeout is negative, and the wait throws 201 immediately instead of waiting. Larger custom intervals make this easy to hit. I therefore widen Attempts to long before multiplying.

The result of `(StartTicks + num) - now` is also cast straight to int. A budget more than about 24 days ahead would wrap, possibly to a negative number. I compute the remainder as a long and clamp it to the range from -1 to int.MaxValue. Any negative remainder becomes -1, which still throws 201 exactly as today, since WaitMilliseconds only tests for below zero. A huge remainder becomes int.MaxValue, which WaitMilliseconds cuts down to a 20 ms slice anyway. The no-deadline case stays a fixed 100 ms.

Two examples. Raw value "250" with Attempts 4: today only 1 or 1000 per attempt is possible. Afterwards PollInterval is 250, so with a start at T and now at T+300 the timeout is 1000 - 300 = 700 ms, and the flag query still answers "False". Raw value "1": today IsTruthy decides. Afterwards TryParse gives 1, which is not above 1, so IsTruthy still decides, and the result is unchanged. The existing doc example (Attempts 3, PollInterval 1000, elapsed 1200, remaining 1800 ms) also comes out the same.

The comments need updating as well. The branch comment and the PollInterval field comment both say the interval is always 1 or 1000, which stops being true. A test should pin down several things: "250" sets 250 and the query still reports "False"; "0", "1" and non-numeric values keep their old results; the setter ignores 0 and -5; and a product beyond int range yields a positive clamped timeout rather than an immediate 201.

@@ -153,11 +153,20 @@
             {
                 if (option.IsFlag())
                 {
-                    // Reports true only when PollInterval is exactly 1; setting picks 1 or 1000 ms
-                    // per attempt, which scales the wait budget in WaitRemaining by 1000.
+                    // Reports true only when PollInterval is exactly 1. A whole number above 1 is
+                    // taken as the milliseconds allowed per attempt; any other value keeps the
+                    // switch meaning and picks 1 or 1000 ms per attempt.
                     return (IEngineAccess.EmptyText + (this.PollInterval == 1));
                 }
-                this.PollInterval = option.IsTruthy() ? 1 : 1000;
+                int interval;
+                if (int.TryParse(option.GetRawValue(), out interval) && (interval > 1))
+                {
+                    this.SetPollInterval(interval);
+                }
+                else
+                {
+                    this.PollInterval = option.IsTruthy() ? 1 : 1000;
+                }
             }
             else if (option.MatchesName(StringTable.StringLookup.Get(285460)))
             {
@@ -234,6 +243,34 @@
         public int GetAttempts()
         {
             return this.Attempts;
+        }
+
+        /// <summary>
+        /// Updates the milliseconds allowed per attempt under the lock and wakes waiting threads;
+        /// values below 1 are ignored so the wait budget never becomes zero or negative.
+        /// </summary>
+        public virtual void SetPollInterval(int value)
+        {
+            if (value < 1)
+            {
+                return;
+            }
+            object syncRoot = base.SyncRoot;
+            Monitor.Enter(syncRoot);
+            try
+            {
+                this.PollInterval = value;
+                NetworkHelpers.PulseAll(base.SyncRoot);
+            }
+            finally
+            {
+                Monitor.Exit(syncRoot);
+            }
+        }
+
+        public int GetPollInterval()
+        {
+            return this.PollInterval;
         }
 
         public bool IsFlushEnabled()
@@ -412,14 +449,16 @@
         internal void WaitRemaining()
         {
             int timeout;
-            long num = this.Attempts * this.PollInterval;
+            long num = ((long) this.Attempts) * this.PollInterval;
             if (this.StartTicks == 0L)
             {
                 timeout = 100;
             }
             else
             {
-                timeout = (int) (((this.StartTicks + num) - Utilities.GetUnixTimeMilliseconds()));
+                // Clamped so large budgets cannot wrap; any negative remainder still throws 201.
+                long remaining = (this.StartTicks + num) - Utilities.GetUnixTimeMilliseconds();
+                timeout = (int) Math.Max(-1L, Math.Min(remaining, (long) int.MaxValue));
             }
             this.WaitMilliseconds(timeout);
         }
@@ -609,7 +648,8 @@
         protected internal long StartTicks;
         protected internal bool Active;
         /// <summary>
-        /// Milliseconds allowed per attempt, set to 1 or 1000 by ProcessCommand.
+        /// Milliseconds allowed per attempt: 1 or 1000 from the option switch, or a whole number
+        /// above 1 from the option value or SetPollInterval.
         /// </summary>
         protected internal int PollInterval;
         protected internal Thread CurrentThread;
